A top-award message only knows its rewards are claimed if they were claimed before it was created. After the player collects, it still reports itself as unclaimed, valuable and possibly unread, and collecting again pays again. Two open overflow questions can each pay, and a Yes still pays after the message is gone.

Rewards should be paid at most once, and never after removal. Once paid, the message should report as claimed, read and no longer valuable. If the player collects again before answering, only the newest question should count. A removed message should not store its read flag again.

The message decides whether it is claimed exactly once, in the constructor, from whether the provider's ApplyRewardsTime is above zero. RewardWasClaimed has a private setter, but the collecting code never uses it. So the one action that turns an unclaimed message into a claimed one, CollectRewards, leaves no trace on the object that performed it.

That shows in what the message says about itself. Take a message whose ApplyRewardsTime is 0 and whose rewards fit the player's capacity. CollectRewards applies and removes the notification through the session and gives the rewards. Afterwards RewardWasClaimed is still false. IsValuable compares ApplyRewardsTime with 0 and probably still answers true, since nothing here changes that value. Any window still holding the object is told there is something left to collect.

It also matters for what the message does. CollectRewards has no check of its own, so a second call on the same object runs the same path: another ApplyAndRemoveMessage with the same id, and another GiveWithoutCheck. Even a message created with an ApplyRewardsTime of 1200, which correctly starts as claimed, would pay if CollectRewards were called on it. The interface probably hides the button in that case, but the object that owns the claim should not depend on that.

The overflow question widens the gap, because time passes between asking and answering. When capacity is short, each call shows a SimpleDialog and subscribes a fresh onYes delegate. Two calls before an answer give two live subscriptions, and a Yes to each pays twice. And if the message is removed while the dialog is open, nothing tells the delegate, so a late Yes still applies and pays for a message that no longer exists.

I want the message to carry its own claim stage: unclaimed, applying, claimed. The constructor sets the first value with the same greater-than-zero test as today, so a freshly built message reports what it reports now, and the processor that creates these messages from a notification needs no change. RewardWasClaimed then becomes a reading of the stage rather than a separately stored boolean, which leaves no second copy to forget.

The middle stage deserves an explanation, since a plain boolean looks sufficient. ApplyAndRemoveMessage receives the message itself, and it probably leads to OnRemove and perhaps to listeners that redraw the news list. If I marked the message claimed before that call, code inside it would see RewardWasClaimed already true, which it never sees today, and might skip work because of it. If I marked it only afterwards, a nested CollectRewards would slip through. The applying stage blocks the nested call while the public answers stay as they are until the session call returns.

The price is that an exception from ApplyAndRemoveMessage leaves the message in the applying stage, and this object then refuses further attempts. I accept that. At that point nobody knows whether the session took the claim, and paying on a retry is the worse mistake. The message still reports itself as unclaimed in that case, which is honest, because the rewards were not given.

For repeated collecting while a question is open, the obvious choice is to ignore the second request. I decide against it, because I have to check whether a SimpleDialog can be closed without raising OnYesNo. If it can, ignoring further requests would leave the player unable to collect through that message. So a new request detaches the handler from the previous dialog and starts over. The older dialog, if still on screen, can be answered without effect, and only the newest one speaks for the message.

Detaching needs a handler that can be unsubscribed, so the lambda gives way to a method, and the message remembers the dialog it last asked through. OnYesNo already accepts a System.Action of bool, which a method with one bool parameter fits. On any answer the dialog is forgotten first. A No then leaves the stage at unclaimed, so the player can free some space and collect later, just as a No costs nothing now. A Yes checks once more that payment is still allowed before paying.

Removal is a separate fact from claiming, so I keep it in its own flag instead of making it a fourth stage. A message can be removed because it expired, unpaid, or because it was just paid, and calling both cases claimed would be wrong. OnRemove raises the flag and drops the pending question. When OnRemove runs inside ApplyAndRemoveMessage, the payment in progress still finishes, because the permission check comes before the session call and is not repeated before GiveWithoutCheck.

I do not add an expiry check to collecting. The present code pays an expired message that is still around, and refusing it would be a different rule with its own questions, such as a player who presses the button a second late. Removal is the moment when the message stops being payable; expiry alone is not.

The read flag follows from the same two facts. A message that starts claimed also starts read, so one that becomes claimed should become read too. I set WasRead directly after a payment and do not go through SetWasRead, because that would write the shared-data flag for a message that has probably just deleted it. For the same reason SetWasRead must not save anything once the message is removed: today an unread message that is removed and then marked as read puts its key back, and no further removal is due to clear it. The in-memory value still turns true as before.

IsValuable keeps its comparison with 0 and additionally requires that the message is not claimed. Keeping the comparison matters for an odd negative ApplyRewardsTime: that message is not valuable today and is not claimed either, and both answers remain. For an ordinary message with 0, IsValuable is true before collecting and false after it. The order of applying first and giving second stays, as do the dialog texts.

Tests should pin the sequences, not just single calls. With ApplyRewardsTime 0 and enough capacity, two calls to CollectRewards must give one payment, with RewardWasClaimed and WasRead true and IsValuable false afterwards. With capacity short, two calls and then a Yes to each dialog pay twice at present and must pay once, through the second dialog only. A No followed by another call and a Yes must pay once. A removal followed by a Yes must pay nothing, and a message that starts with 1200 must neither pay nor ask.

@@ -2,8 +2,10 @@
  * Presents crusade, portal and festival top-award notifications as a single news message type. The
  * constructor picks a provider by notification type, and nearly all content, the read-flag key and
  * the expiry time are delegated to that provider. A positive ApplyRewardsTime means the reward is
- * already claimed, and such a message also counts as read. CollectRewards checks reward capacity
- * and either grants the rewards at once or first asks the player in a yes/no dialog.
+ * already claimed, and such a message also counts as read. From then on the message follows its own
+ * claim: the rewards are paid at most once, and never after the message was removed. CollectRewards
+ * checks reward capacity and either grants the rewards at once or first asks the player in a yes/no
+ * dialog. Only the latest such dialog can still answer for the message.
  */
 namespace Sh.UnityUI.Dialogs.News.TopAwards
 {
@@ -18,6 +20,19 @@
         private readonly Notification _notification;
         private readonly INotificationMessageTrigger _notificationMessageTrigger;
         private readonly ITopAwardNewsDataProvider _provider;
+        private ClaimStage _claimStage;
+        // The latest question about overflowing resources that has no answer yet, or null.
+        private SimpleDialog _overflowDialog;
+        private bool _wasRemoved;
+
+        // The stage only moves forward, so the rewards are paid once in the life of a message.
+        private enum ClaimStage
+        {
+            Unclaimed,
+            // The session is applying and removing the message right now.
+            Applying,
+            Claimed
+        }
 
         public TopAwardsNewsMessage(Notification notification)
         {
@@ -28,7 +43,7 @@
 
             // A nonzero apply time means the rewards were already applied. Such a message starts
             // claimed and read without checking the stored flag.
-            RewardWasClaimed = _provider.ApplyRewardsTime > 0;
+            _claimStage = _provider.ApplyRewardsTime > 0 ? ClaimStage.Claimed : ClaimStage.Unclaimed;
             WasRead = RewardWasClaimed || _provider.MessageWasRead;
             // The trigger is created last and receives this fully set-up message.
             _notificationMessageTrigger = new NotificationMessageController.NewsTrigger(this);
@@ -73,7 +88,11 @@
             get { return _provider.Rewards; }
         }
 
-        public bool RewardWasClaimed { get; private set; }
+        // True for rewards applied before this message was created and for those it paid itself.
+        public bool RewardWasClaimed
+        {
+            get { return _claimStage == ClaimStage.Claimed; }
+        }
 
         public string Image
         {
@@ -94,8 +113,9 @@
 
         public bool IsValuable()
         {
-            // The message counts as valuable only while its rewards have not been applied.
-            return _provider.ApplyRewardsTime == 0;
+            // The message counts as valuable only while its rewards have not been applied, neither
+            // before it was created nor by collecting them through this message.
+            return _provider.ApplyRewardsTime == 0 && !RewardWasClaimed;
         }
 
         public bool IsExpired()
@@ -133,8 +153,9 @@
         public void SetWasRead()
         {
             // The flag is written only on the first change to read, which avoids repeated
-            // shared-data writes.
-            if (!WasRead)
+            // shared-data writes. A removed message does not write it at all, because OnRemove has
+            // already dropped the flag and nothing would delete it a second time.
+            if (!WasRead && !_wasRemoved)
             {
                 SharedData.AccountDependent.SaveBool(_provider.WasReadSharedDataKey, true);
             }
@@ -144,30 +165,25 @@
 
         public void CollectRewards()
         {
-            // A No answer does nothing. A Yes answer applies and removes the message through the
-            // session first, then grants the rewards.
-            System.Action<bool> onYes = result =>
-            {
-                if (!result)
-                {
-                    return;
-                }
-
-                Main.Instance.Session.Notifications.ApplyAndRemoveMessage(this, _notification.Id);
-                RewardsManager.GiveWithoutCheck(Rewards);
-            };
+            // Nothing is paid or asked when the rewards are already paid, are being paid right now,
+            // or belong to a removed message.
+            if (!CanPayRewards())
+            {
+                return;
+            }
+
+            // A repeated request replaces the earlier question. It is not refused, because the
+            // earlier dialog may have been closed without an answer.
+            ForgetOverflowDialog();
+
             // With enough capacity, the rewards are given straight away with no dialog.
             if (RewardsManager.EnoughCapacity(Rewards))
             {
-                onYes(true);
+                PayRewards();
             }
             else
             {
-                SimpleDialog dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-                dialog.InitYesNoDialog(Localization.Get("LID.Attention"), Localization.Get("LID.Achievement.Resources.Overflow"), Localization.Get("LID.Yes"), Localization.Get("LID.No"));
-                // When capacity is short, the rewards are granted only when the dialog reports
-                // Yes, because granting them overflows resources.
-                dialog.OnYesNo += onYes;
+                AskAboutOverflow();
             }
         }
 
@@ -186,10 +202,64 @@
             // The stored read flag is dropped once the message is removed, so it does not stay in
             // shared data.
             SharedData.AccountDependent.Delete(_provider.WasReadSharedDataKey);
+            // The rewards go with the message, so a dialog that is still open can no longer pay.
+            _wasRemoved = true;
+            ForgetOverflowDialog();
         }
 
         public void OnShow()
         {
+        }
+
+        private bool CanPayRewards()
+        {
+            return _claimStage == ClaimStage.Unclaimed && !_wasRemoved;
+        }
+
+        private void PayRewards()
+        {
+            // The session gets this message and may call back into it, so the stage changes before
+            // the call. The message reports itself as claimed only after the call has returned.
+            _claimStage = ClaimStage.Applying;
+            Main.Instance.Session.Notifications.ApplyAndRemoveMessage(this, _notification.Id);
+            _claimStage = ClaimStage.Claimed;
+
+            // A claimed message counts as read. SetWasRead is not used here, because it could store
+            // the flag of a message that is already finished.
+            WasRead = true;
+            RewardsManager.GiveWithoutCheck(Rewards);
+        }
+
+        private void AskAboutOverflow()
+        {
+            _overflowDialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
+            _overflowDialog.InitYesNoDialog(Localization.Get("LID.Attention"), Localization.Get("LID.Achievement.Resources.Overflow"), Localization.Get("LID.Yes"), Localization.Get("LID.No"));
+            // When capacity is short, the rewards are granted only when the dialog reports
+            // Yes, because granting them overflows resources.
+            _overflowDialog.OnYesNo += OnOverflowAnswer;
+        }
+
+        private void OnOverflowAnswer(bool agreed)
+        {
+            ForgetOverflowDialog();
+
+            // A No answer leaves the rewards unclaimed, so the player can collect them later. A Yes
+            // answer counts only if the rewards can still be paid at this moment.
+            if (agreed && CanPayRewards())
+            {
+                PayRewards();
+            }
+        }
+
+        private void ForgetOverflowDialog()
+        {
+            if (_overflowDialog == null)
+            {
+                return;
+            }
+
+            _overflowDialog.OnYesNo -= OnOverflowAnswer;
+            _overflowDialog = null;
         }
 
         private int GetExpireNotificationTime()
